Queued events carry both a callback delegate and a `DelegateId`, but nothing in the code states which id belongs to which delegate type. Several finished-event delegates share the same signature, so a wrong pairing compiles and goes unnoticed. Code inside the assembly should be able to get the right id from a delegate, and to check whether a given delegate and id belong together. This should cover all six delegate kinds that have an id. Asking for the id of any other delegate should fail with a clear error, while the check should just say no. Existing ids, delegate signatures and callers must stay as they are.

The relation between the callback delegates and `DelegateId` exists today only as a resemblance between names. `onNormalSequenceFinishedEventHandler` is evidently meant to go with `onNormalSequenceFinishedDelegate`, which has the value 6, but neither declaration refers to the other. A person has to read both names and conclude that they match, and code has no way to ask at all.

That matters because the two travel together. When clsApplicationFunction queues its work, it calls `AddEvent` with a new `AsyncHelperDelegate` and, as a separate argument, `DelegateId.AsyncHelperDelegate`. EventManager later compares the entry's `DelegateNumber` with that same member. So the id influences how an entry is treated, while the delegate is what actually gets called, and the caller alone is responsible for keeping them consistent.

The compiler gives little help with that. `onUploadDownloadFinishedEventHandler` and `onNormalSequenceFinishedEventHandler` both return `string[]` and take `string invokeId, string parameterInfo`. The read/write and item list delegates have the same shape too, apart from the name of the second parameter. The hardware identification delegate differs only in returning `bool` and in the name of its second parameter. A method written for one of the four `string[]` delegates can be wrapped in any of the others, and the id passed next to it is not tied to either choice.

Take an `onNormalSequenceFinishedEventHandler` queued with `onUploadDownloadFinishedDelegate`. Under the present declarations this is legal, and the entry would carry 4 where 6 is meant. Nothing here can say that the combination is wrong. With the new declarations, `DelegateIdLookup.GetId` on that delegate returns `onNormalSequenceFinishedDelegate`, value 6, and `IsPaired` with the upload/download id returns false. With the normal sequence id, `IsPaired` returns true.

The first alternative I consider is deriving the id from the type name with `Enum.Parse`. The names rule that out as a clean solution. The delegate types end in `EventHandler` while the members end in `Delegate`, and the case differs as well: `OnSingleDeviceGetItemListFinishedEventHandler` starts with a capital, whereas `onSingleDeviceGetItemListFinishedDelegate` does not. `AsyncHelperDelegate` follows a third pattern, with the type and the member spelled the same. String surgery could bridge all that, but then renaming a type could make its lookup fail at run time, with no complaint from the compiler.

The second alternative is one method with a chain of type tests. It would work, and it is shorter. Its drawback is that the pairing would sit away from the delegate, so somebody introducing a seventh kind has to remember a third place besides the delegate and the enum. I prefer stating the id directly above each delegate declaration, where a reader sees the signature and the id together. `AssignedDelegateIdAttribute` does this, and since its argument is a `DelegateId` member, a misspelled name fails to compile.

A check inside the queueing method would be the most direct protection, but that code is outside these declarations, and its handling of a bad pair needs a decision of its own. I also do not want new members on the dispatcher interfaces, because every implementing class would then have to follow. The declarations only supply the knowledge. Whether `AddEvent` should reject a mismatch, or take the id from the delegate, still has to be settled there.

The lookup has three methods because callers have different needs. `TryGetId` works on a `Type` and reports whether an id is assigned. `GetId` takes a delegate instance and throws an `ArgumentException` when there is none, since a caller asking for the id of something that has no id has made a mistake. `IsPaired` answers yes or no, and treats a delegate without an id as not paired with anything.

A plain `EventHandler` shows the unassigned case. `TryGetId` returns false and sets the id to 0, which is safe as a marker because I leave the enum values alone and 0 is not one of its members. `GetId` throws with the text "No delegate id is assigned to System.EventHandler." `IsPaired` returns false even if somebody passes a cast 0 as the id, because it tests the result of `TryGetId` before it compares. A combined delegate needs no special treatment, since combining keeps the delegate type.

I keep both new types internal. `AsyncHelperDelegate` is itself internal, so a public lookup could not be used for all six kinds from outside anyway, and the COM-facing surface does not grow. An internal attribute may sit on a public delegate without trouble. The attribute is limited to delegate declarations and may appear only once per type, so a delegate cannot claim two ids and the first element of the attribute array is the only one.

Compatibility is straightforward. The delegates keep their names, parameters, return types and `ComVisible` settings, and the enum members keep their numbers, so the call in clsApplicationFunction and the comparison in EventManager compile and behave as they do now. Everything required comes from `System`, which is already imported. The reflection call costs a little on each lookup, and that is probably negligible next to a device operation, so I store nothing between calls.

A test should go through all six delegate types and pin each one to its expected member, with particular attention to the normal sequence and upload/download pair, because their signatures cannot tell them apart. It should also assert that no two of these types report the same id and that every `DelegateId` member is claimed by one of them, which would catch a future kind that was left unmarked. Finally it should cover `EventHandler` for the false results and the exception. Such a test needs access to the assembly's internals.

@@ -53,22 +53,27 @@
 	/// <summary> Delegate signature for <b>CDtmDispatcher.onSingleDeviceReadWriteFinished</b> event
 	/// </summary>
 	[ComVisible (false)]
+	[AssignedDelegateId(DelegateId.onSingleDeviceReadWriteFinishedDelegate)]
 	public delegate string[] onSingleDeviceReadWriteFinishedEventHandler(string invokeId, string xmlItemList);
 	/// <summary> Delegate signature for <b>CDtmDispatcher.onSingleDeviceGetItemListFinished</b> event
 	/// </summary>
 	[ComVisible (false)]
+	[AssignedDelegateId(DelegateId.onSingleDeviceGetItemListFinishedDelegate)]
 	public delegate string[] OnSingleDeviceGetItemListFinishedEventHandler(string invokeId, string itemSelectionList);
 	/// <summary> Delegate signature for <b>CDtmDispatcher.onUploadDownloadFinished</b> event
 	/// </summary>
 	[ComVisible (false)]
+	[AssignedDelegateId(DelegateId.onUploadDownloadFinishedDelegate)]
 	public delegate string[] onUploadDownloadFinishedEventHandler(string invokeId, string parameterInfo);
 	/// <summary> Delegate signature for <b>CDtmDispatcher.onNormalSequenceFinished</b> event
 	/// </summary>
 	[ComVisible (false)]
+	[AssignedDelegateId(DelegateId.onNormalSequenceFinishedDelegate)]
 	public delegate string[] onNormalSequenceFinishedEventHandler(string invokeId, string parameterInfo);
 	/// <summary> Delegate signature for hardware identification
 	/// </summary>
 	[ComVisible (false)]
+	[AssignedDelegateId(DelegateId.onHardwareIdentificationFinishedDelegate)]
 	public delegate bool OnHardwareIdentificationFinishedEventHandler(string invokeId, string request);
 
 	/// <summary> Delegate signature for the connect function result
@@ -82,6 +87,7 @@
     /// The function id is the only argument, so anything else the helper needs has to come from the
     /// object that owns the delegate.
     /// </summary>
+    [AssignedDelegateId(DelegateId.AsyncHelperDelegate)]
     internal delegate void AsyncHelperDelegate(int FunctionId);
 
 	/// <summary> Enumeration for different types of respond
@@ -108,4 +114,66 @@
 		onHardwareIdentificationFinishedDelegate = 5,
 		onNormalSequenceFinishedDelegate = 6
 	}
+
+	/// <summary> States which delegate id belongs to the marked delegate type
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Delegate, AllowMultiple = false, Inherited = false)]
+	internal sealed class AssignedDelegateIdAttribute : Attribute
+	{
+		private readonly DelegateId enmId;
+
+		public AssignedDelegateIdAttribute(DelegateId id)
+		{
+			this.enmId = id;
+		}
+
+		public DelegateId Id
+		{
+			get { return this.enmId; }
+		}
+	}
+
+	/// <summary> Finds the delegate id that belongs to a delegate
+	/// </summary>
+	internal static class DelegateIdLookup
+	{
+		/// <summary>
+		/// Returns false for a delegate type without an assigned id. The id is then 0, which is
+		/// not a member of DelegateId.
+		/// </summary>
+		public static bool TryGetId(Type delegateType, out DelegateId id)
+		{
+			object[] arrAttributes = delegateType.GetCustomAttributes(typeof(AssignedDelegateIdAttribute), false);
+			if (arrAttributes.Length == 0)
+			{
+				id = 0;
+				return false;
+			}
+			id = ((AssignedDelegateIdAttribute)arrAttributes[0]).Id;
+			return true;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the type of the delegate has no assigned id.
+		/// </summary>
+		public static DelegateId GetId(Delegate handler)
+		{
+			DelegateId id;
+			if (!TryGetId(handler.GetType(), out id))
+			{
+				throw new ArgumentException("No delegate id is assigned to " + handler.GetType().FullName + ".");
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Tells whether the delegate and the id belong together. A delegate without an assigned
+		/// id belongs to no id.
+		/// </summary>
+		public static bool IsPaired(Delegate handler, DelegateId id)
+		{
+			DelegateId assignedId;
+			return TryGetId(handler.GetType(), out assignedId) && assignedId == id;
+		}
+	}
 }
